The MySQL server writes its whole log to the error stream: start-up notes and status messages as well as real failures. The configuration page receives every one of those lines as an error, so an ordinary start looks like a run of problems and a genuine failure is easy to miss. Messages that the server itself labels as notes or system messages should appear on the page as ordinary output. Warnings, errors and lines without a recognised label must still appear as errors. What happens when there is no page to show the lines on should stay as it is.

The error handler makes one decision today: is there a control or not. If there is, whatever arrives in e.Data goes to AppendError. The stream a line came from is therefore the only thing that decides how the page presents it. That would be sound for a program that keeps its error stream for errors, but the MySQL server uses that stream as its log and marks the severity inside the line, as in [Note], [Warning] or [ERROR]. Newer servers also use [System] for messages such as being ready for connections.

The information needed is already in the text, so the handler can read the label and choose between the two methods the control interface offers. AppendOutput is already used for the output stream, so the interface needs nothing new. A separate channel for notes would mean changing the interface and the control for little gain, since routine messages are just what the output view is for. I assume the control presents the two kinds differently; having two methods suggests it probably does.

Which labels count as routine needs some care. I take only Note and System. A warning is not a failure, but it is something an administrator should notice, so it stays with the errors. Anything I do not recognise also stays there, because a routine line shown as an error is a nuisance, whereas an error shown as routine output could hide the reason a server failed. The comparison ignores case, since the server itself mixes styles between [Note] and [ERROR].

Searching the whole line for [Note] would be simpler but wrong, because a message can quote brackets of its own. The label comes after the timestamp and thread number and before the message, so the first bracketed word is the one to read. Newer versions add further groups, such as a message code, after the severity, and those are ignored by the same rule. A line whose first bracket never closes counts as unlabelled.

Take the line "2013-05-14 10:12:03 4820 [Note] Server socket created". At present it goes to AppendError. With the new check the label is Note, so it goes to AppendOutput with its text untouched. The line "2013-05-14 10:12:04 4820 [ERROR] Aborting after [Note]" goes to AppendError both before and after, because its first label is ERROR. A bare "InnoDB: starting up" has no label and also remains an error line.

The end of the stream matters too. The asynchronous reader raises a last event whose Data is null, and today that null is passed to AppendError. The label check has to accept null without throwing and answer no, which leaves that final call exactly as it is. The branch for a missing control comes first and is not touched, so the label plays no part there. That branch logs the event object rather than its text, which looks like a weakness of its own, but it is a separate question from how the page sorts lines.

Both constructors keep their signatures. The server manager passes a process and gets the new sorting; the data connector builds the manager without one, so no handler is attached and nothing changes for it. One consequence deserves a look in the control: AppendOutput can now be reached from the reader of either stream, possibly at the same time. The control already has to cope with calls from these background readers, so it probably hands the text to the interface thread, but that still has to be checked.

A test should pin down the sorting with a control that records its calls: Note and System lines arrive as output, while Warning, ERROR, unlabelled, unclosed and null lines arrive as errors. It should also include an error line that mentions [Note] later on, and a label in different case. The opening comment of the file says how lines are forwarded, so it has to mention the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Presents the MySQL database as a user configuration page whose control is loaded by type name
  * from the GUI assembly at runtime. When it is built with a server process, the process's output
- * and error lines are forwarded to that control through IMySqlConfigUIInterface. If no control was
+ * and error lines are forwarded to that control through IMySqlConfigUIInterface, where error
+ * lines that the server itself labels as routine are passed on as output. If no control was
  * created, error lines are logged and written to the console instead, while output lines are
  * dropped.
  */
@@ -16,6 +17,12 @@
 {
     public class MySqlConfigurationManager : IUserConfigurable
     {
+        /// <summary>
+        /// Severity labels that the MySQL server puts in square brackets on routine messages,
+        /// which it writes to its error stream along with the real errors.
+        /// </summary>
+        private static readonly string[] RoutineSeverities = { "Note", "System" };
+
         private readonly UserConfigurationControl _control;
         private MySQLDataConnector _connector;
         public Process _serverprocess;
@@ -51,6 +58,8 @@
                 LogManager.GetLogger(GetType()).Error(e);
                 Console.WriteLine(e);
             }
+            else if (IsRoutineMessage(e.Data))
+                ((IMySqlConfigUIInterface)_control).AppendOutput(e.Data);
             else
                 ((IMySqlConfigUIInterface)_control).AppendError(e.Data);
         }
@@ -62,6 +71,34 @@
         {
             if (_control != null)
                 ((IMySqlConfigUIInterface)_control).AppendOutput(e.Data);
+        }
+
+        /// <summary>
+        /// Tells whether a line from the error stream is a routine message. Only the first
+        /// bracketed label counts, because the message text after it may contain brackets too.
+        /// A line without a label, or with an unknown one, is not routine.
+        /// </summary>
+        private static bool IsRoutineMessage(string line)
+        {
+            // The last event of a stream carries null instead of a line.
+            if (line == null)
+                return false;
+
+            int open = line.IndexOf('[');
+            if (open < 0)
+                return false;
+
+            int close = line.IndexOf(']', open + 1);
+            if (close < 0)
+                return false;
+
+            string label = line.Substring(open + 1, close - open - 1);
+            foreach (string severity in RoutineSeverities)
+            {
+                if (string.Equals(label, severity, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
